When the reunion scene starts, every enabled companion is placed on Dropsy's target spot, so they all stand stacked on one point for the whole scene. Level designers should be able to give the companions their own standing spots. Scenes without such spots should behave as today.

At the start of the first queued step, Dropsy is moved to a fixed start point and walks to `dropsySpot`. Each enabled companion (`Player.Eughh`, `Player.Birdy`, `Player.Mousy`) has its position set straight to `dropsySpot.position` and its walker stopped. With two or three companions along, they all sit on the same point, and Dropsy ends up on top of them once he arrives. Nothing in the scene moves them again, so the pile stays for every dialogue that follows.

I want an optional inspector array, `companionSpots`, filled by whichever companions are enabled, in the order Eughh, Birdy, Mousy. I fill the slots in sequence over enabled companions, not with one fixed slot per companion. That way a scene with only two spots still works for any pair of companions. A small private method, `CompanionSpot(index)`, returns the spot's position. It falls back to `dropsySpot.position` when the array is null, too short, or has an empty slot. Scenes that set no spots therefore keep today's behaviour exactly. A running counter inside the lambda goes up only when a companion is actually placed. I considered giving each companion its own named Transform field. That hard-wires the cast into the inspector, and it handles the case where the designer wants fewer spots than companions worse than a list does.

The edge cases I care about are a missing or empty array, an array shorter than the number of enabled companions, and a null entry in the middle. All three fall back to `dropsySpot`. The comment above the placement has to change, because companions no longer always land on Dropsy's spot. A test should pin down that with no spots, all companions end at `dropsySpot.position`. It should also pin down that spots are assigned in order to enabled companions only.

For example, take Birdy and Mousy enabled and Eughh not, with `companionSpots` holding one Transform. Today both land on `dropsySpot.position`. Afterwards, Birdy goes to `companionSpots[0].position` and Mousy, finding no spot left, goes to `dropsySpot.position`. With `companionSpots` left empty, both still land on `dropsySpot.position`.

@@ -12,10 +12,20 @@
     public GameObject mom, hippieBF, hippieGF;
     public GameObject[] NonCutsceneActors;
     public Transform dropsySpot;
+    // Optional standing spots for the companions, taken in order by whichever companions are
+    // enabled. A companion left without a spot stands on dropsySpot.
+    public Transform[] companionSpots;
 
     private AnimationManager momAnims, bfAnims, gfAnims;
     private SpriteRenderer bfRenderer, gfRenderer;
     private Walker momWalker;
+
+    private Vector3 CompanionSpot(int index)
+    {
+        if (companionSpots != null && index < companionSpots.Length && companionSpots[index] != null)
+            return companionSpots[index].position;
+        return dropsySpot.position;
+    }
     
     private void Awake()
     {
@@ -61,21 +71,23 @@
                 Player.Dropsy.walker.Stop();
                 Player.Dropsy.walker.WalkTo(dropsySpot.position, Directions.UpLeft);
                 
-                // Each enabled companion is placed on Dropsy's target spot and stopped, so none is
-                // left where it was before the scene.
+                // Each enabled companion is placed on the next free companion spot, or on Dropsy's
+                // target spot when none is left, and stopped, so none is left where it was before
+                // the scene.
+                int spot = 0;
                 if (Player.Eughh.Enabled)
                 {
-                    Player.Eughh.transform.position = dropsySpot.position;
+                    Player.Eughh.transform.position = CompanionSpot(spot++);
                     Player.Eughh.walker.Stop();
                 }
                 if (Player.Birdy.Enabled)
                 {
-                    Player.Birdy.transform.position = dropsySpot.position;
+                    Player.Birdy.transform.position = CompanionSpot(spot++);
                     Player.Birdy.walker.Stop();
                 }
                 if (Player.Mousy.Enabled)
                 {
-                    Player.Mousy.transform.position = dropsySpot.position;
+                    Player.Mousy.transform.position = CompanionSpot(spot++);
                     Player.Mousy.walker.Stop();
                 }
             }),
